When one operation changes several settings on a quick mask overlay view model, every property and error notification goes out immediately, even when the same name is raised twice. Bindings refresh against a half-finished state and do repeated work. Callers need a way to run an update with both kinds of notification held back. Afterwards each affected name should be announced once, in first-raised order, properties before errors, also when the update fails. Such updates may nest, with only the outermost announcing. Names still waiting when the view model is disposed must not be announced. Without such an update, notifications behave as they do today.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged, and RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Neither has any notion of an operation in progress, so a listener runs in the middle of whatever the view model is doing. The derived quick mask panel view model raises a long series of command names such as SelectAllWireframeCommand and SelectOnlyLinesCommand through this method, so a burst of notifications is normal for this type.

Take an update that raises SelectOnlyLinesCommand, then SelectOnlyArcsCommand, then SelectOnlyLinesCommand again. Under the present lines a subscriber is called three times, each time before the update has moved on to its next step. With the hold in place the same update calls the subscriber twice, for SelectOnlyLinesCommand and then SelectOnlyArcsCommand, and both calls come after the update has finished. Raised outside a hold, the three calls still produce three immediate notifications.

I want the entry point to take the update as an Action, so HoldNotifications runs it between raising and lowering a counter. A pair of begin and end methods would be the obvious alternative, but one forgotten end call would silence the view model for good. With a delegate the counter goes down in a finally, so it cannot be left unbalanced, and an update that throws still lets listeners hear about whatever it had already changed. The exception then carries on to the caller, unless a handler throws during delivery, in which case that later exception takes its place.

A counter rather than a flag makes nesting work. If an outer update raises one name and calls something that holds on its own account, the inner call brings the counter from 2 back to 1 and the delivery loops do nothing. Only when the outer call brings it to 0 are the names raised. So a helper can use a hold internally without caring whether its caller already has one.

The names go into two lists, one for properties and one for errors, and a name already waiting is not put in again. A list keeps the order of first appearance, which a hash set does not promise, and the number of names in one update is probably small enough that a linear Contains does not matter. A null or empty name is also kept as it is, since it conventionally means that everything changed. Property names are raised before error names, so the relative order of the two kinds within a hold is not preserved; they are separate events, and a listener to errors probably wants the new values announced first.

Delivery takes each name out of its list before raising it, instead of walking a copy. A handler can react by starting another hold on the same object. That inner call then delivers what is left, and the outer loop finds its list empty rather than raising the same names again. If a handler throws, the names behind it stay in the lists and go out with the next hold. That is late, but nothing is lost.

Disposal needs its own care. A name delivered after the native panel has been released would send a binding back to read a property with nothing behind it. The innermost finally in Dispose, around the panel handle's own disposal, is empty at present, and it is the right place to clear both lists: it runs even if that disposal throws. Because delivery reads the live lists, a handler that disposes the view model halfway through also stops the remaining names.

RaisePropertyChanged is virtual, and delivery deliberately calls raise_PropertyChanged rather than going through it again. An override has then already run once when the name was raised, and it should not run a second time for the same event. The reverse side is that code calling raise_PropertyChanged or raise_ErrorsChanged directly is not held. I accept that, since those methods take an arbitrary sender and are the lowest step of the notification, not the request for one.

The counter and the lists are not locked. Notifications of a view model probably all happen on the UI thread, and with no hold active the only extra work is one comparison of the counter with zero. A hold should be run on the same thread that raises the names, which still has to be checked for anyone who wants to use it from a background operation.

Tests should pin down the repeated-name case with its order and count, silence during the update, and properties going before errors. They should cover a nested hold that delivers only at the outer end, and an update that throws yet still announces its names. One more should dispose the view model inside a hold and expect no held notification afterwards, and a last one should confirm that a plain raise outside a hold still reaches the subscriber immediately.

@@ -3,7 +3,9 @@
  * position base. It raises PropertyChanged and ErrorsChanged, keeps a chain of registered property
  * destroyers, and owns a panel handle plus a panel observer handle. RawNativeModel yields the
  * panel pointer through the handle's GetPanel. Dispose(true) destroys the native model, then
- * disposes the observer handle and the panel handle, each step in a finally.
+ * disposes the observer handle and the panel handle, each step in a finally. HoldNotifications runs
+ * an update with both notifications held back and raises each name once afterwards. Names still held
+ * at disposal are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 
 		private bool m_IsDisposed;
 
+		// Number of nested HoldNotifications calls, and the names raised meanwhile.
+		private int m_NotificationHoldCount;
+
+		private readonly List<string> m_HeldPropertyNames = new List<string>();
+
+		private readonly List<string> m_HeldErrorNames = new List<string>();
+
 		private PropertyChangedEventHandler PropertyChangedEvent;
 
 		public virtual event PropertyChangedEventHandler PropertyChanged {
@@ -67,6 +76,16 @@
 
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
+			// During HoldNotifications the name is only noted, once, and raised afterwards.
+			if (this.m_NotificationHoldCount > 0)
+			{
+				if (!this.m_HeldPropertyNames.Contains(propertyName))
+				{
+					this.m_HeldPropertyNames.Add(propertyName);
+				}
+				return;
+			}
+
 			// Raised with this object as sender. If no one is subscribed, nothing happens.
 			this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
@@ -95,7 +114,49 @@
 
 		public void RaiseErrorsChanged(string propertyName)
 		{
+			if (this.m_NotificationHoldCount > 0)
+			{
+				if (!this.m_HeldErrorNames.Contains(propertyName))
+				{
+					this.m_HeldErrorNames.Add(propertyName);
+				}
+				return;
+			}
+
 			this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		public void HoldNotifications(Action update)
+		{
+			// The held names are raised even if the update throws. Calls may nest; only the
+			// outermost one delivers.
+			this.m_NotificationHoldCount++;
+			try {
+				update();
+			}
+			finally {
+				this.m_NotificationHoldCount--;
+				this.DeliverHeldNotifications();
+			}
+		}
+
+		private void DeliverHeldNotifications()
+		{
+			// Each name leaves its list before it is raised, so a handler may start another hold
+			// or dispose this object without a name being raised twice or after disposal.
+			while (this.m_NotificationHoldCount == 0 && this.m_HeldPropertyNames.Count > 0)
+			{
+				string propertyName = this.m_HeldPropertyNames[0];
+				this.m_HeldPropertyNames.RemoveAt(0);
+				this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+
+			while (this.m_NotificationHoldCount == 0 && this.m_HeldErrorNames.Count > 0)
+			{
+				string propertyName = this.m_HeldErrorNames[0];
+				this.m_HeldErrorNames.RemoveAt(0);
+				this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			}
 		}
 
 		[Browsable(false)]
@@ -150,7 +211,11 @@
 						try {
 							this.m_spNativeModel.Dispose();
 						}
-						finally { }
+						finally {
+							// Held names must not send listeners back to a panel that is gone.
+							this.m_HeldPropertyNames.Clear();
+							this.m_HeldErrorNames.Clear();
+						}
 					}
 				}
 			}
